Joining a password-protected Wi-Fi network gives the user one try at typing. If the password is under 8 characters, a warning appears and the click ends. If the join fails, the error is shown and the user has to find the network and tap it again. A mistyped password is the commonest slip here, so let the user type it again straight after the warning or the failure message, as often as needed, with cancel or empty input ending it. After a failed join, giving up should leave things as today. Open networks and saved profiles should behave as now.

The password branch of ItemClick opens a PrinoToKeyBoard, and if the dialog returns true with some text it checks the length. Under 8 characters it shows a warning and does nothing more. With 8 or more it stores the text on the point and calls ConnectWifi. Either way the keyboard is shown exactly once per tap, so a slip sends the user back to the list.

The same happens after a failed join. There are two failure exits: the end of the success branch in ConnectWifi, where the connected network turns out not to be the chosen one, and ConnectFail. Both show the "Connect" plus "Failed" error and send DisConnectPoint by name. ConnectFail then calls Refresh, while the other exit leaves the list alone. Neither gives the user a way to correct the password, although that is the one input they supplied.

What I want is for the keyboard step to be something the flow can return to. At present it is welded into ItemClick, mixed with the decision to connect. I move it into its own method, AskPassword, which returns a Task of bool: true when a usable password now sits on the point, false when the user cancelled or entered nothing. ItemClick then connects only on true, and the two failure exits can ask the same question without a second copy of the keyboard and length rules.

A cheaper route is to call ItemClick again with the same point, since its state would lead back to the keyboard. I decide against that because ItemClick is async void and reports nothing back. ConnectFail has to know whether the user gave up, because that decides whether the list is refreshed now or the next attempt begins. Refreshing first and asking afterwards is also possible, but it would let a refresh overlap a new join when the user types quickly, and I would rather not have both talking to the device at once.

Inside AskPassword the short-password case becomes a loop. Take the seven-character entry "abcdefg". Today the length test is true, the warning appears, and the click is over. With the loop, the same warning appears, and once it is dismissed a new keyboard opens for the same network. If the user then types "abcdefgh", which is eight characters, the test for at least 8 passes, Domain and Username are cleared, Password is set, and the method returns true. The boundary itself does not move: seven is still refused and eight is still accepted.

Now take "abcdefgh" as a wrong password that is long enough. Today the join goes ahead, the failure message is shown, the point is disconnected, and in ConnectFail the list refreshes. With the change, the message and the disconnect come first exactly as before, and then the keyboard opens. A corrected password goes straight into another ConnectWifi call for the same point, and ConnectFail returns without refreshing. Cancelling makes AskPassword return false, so ConnectFail falls through to its Refresh and the user ends up where they do today. On the mismatch exit, cancelling simply ends the method, which also matches today.

The offer has to be limited to networks where a password was actually typed. Both failure exits therefore require IsPasswordRequired to be true and HasProfile to be false before asking. An open network has nothing to retype. A saved profile connects with credentials the user has not entered in this flow, and replacing those silently would be a different feature with its own question to the user. For both, the conditions short-circuit before any keyboard appears, so their failure handling is unchanged.

I do not put a cap on the number of attempts. Every round waits for the user, first at the message and then at the keyboard, so nothing spins by itself, and cancel or empty input is always a way out. A failure that has nothing to do with the password, a timeout for instance, also brings the keyboard back; that costs one extra cancel, which I accept because the flow receives no reason for the failure that I could test.

One thing still has to be checked on a device: whether a failed join leaves a stored profile behind, and whether a second connect request with a new password replaces it. A retry reuses the same point object, as tapping an unrefreshed entry again does, so it should probably behave the same way. Callers are not affected; the settings and Wi-Fi manager view models only construct WifiListViewModel with no arguments, and the constructor stays as it is.

A test, with the dialogs and the client faked, should pin down that seven characters followed by eight gives one warning and one connect. It should check that cancelling after the warning gives no connect, and that a failed join with a typed password reopens the keyboard after the disconnect request. It should also confirm that cancelling there in ConnectFail refreshes once, and that open and saved networks never see the keyboard after a failure.

@@ -5,7 +5,8 @@
  * view. ItemClick picks a branch from the point's state: connected, saved profile, password
  * needed, or open. Joining goes through ConnectWifi, which shows WifiConnectingViewModel, then
  * re-reads the list to confirm the connected name. On a match the window closes with true;
- * otherwise failure is reported and the point is disconnected.
+ * otherwise failure is reported, the point is disconnected, and a point joined with a typed
+ * password gets the keyboard again for another try.
  */
 using PrinoTo.Framework;
 using PrinoTo.MaterialDesignThemesBase;
@@ -233,30 +234,10 @@
             {
                 if (obj.IsPasswordRequired)
                 {
-                    var textKeyBoardWindow = new PrinoToKeyBoard(obj.WifiName,
-                           string.Empty, 64, true, true, false, KeyboardMemoryType.Private, null);
-
-                    var keyResult = textKeyBoardWindow.ShowDialog();
-                    // Continues only when the keyboard dialog returned true and text was entered;
-                    // cancel or empty input ends the click.
-                    if (keyResult != null && keyResult == true && !string.IsNullOrEmpty(textKeyBoardWindow.Result))
-                    {
-                        // Passwords under 8 characters get a warning and no attempt: "abcdefg" (7)
-                        // warns, "abcdefgh" (8) proceeds.
-                        if (textKeyBoardWindow.Result.Length < 8)
-                        {
-                            var info = CombineMultiLanguage(new List<string>() { language["Password"].ToString(), string.Format(language["MBALXCharacters"].ToString(), 8) });
-                            await PrinoToMessageDialog.ShowDialogWarning(this, info, "");
-                        }
-                        else
-                        {
-                            // Domain and Username are cleared before the typed password is stored
-                            // on the point, which WifiConnectingViewModel sends with the name.
-                            obj.Domain = string.Empty;
-                            obj.Username = string.Empty;
-                            obj.Password = textKeyBoardWindow.Result;
-                            ConnectWifi(obj);
-                        }
+                    // Cancel or empty input ends the click.
+                    if (await AskPassword(obj))
+                    {
+                        ConnectWifi(obj);
                     }
                 }
                 else
@@ -264,6 +245,34 @@
                     // Open networks connect with no prompt.
                     ConnectWifi(obj);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the password and stores it on the point. Under 8 characters the user is warned
+        /// and asked again; false means cancel or empty input.
+        /// </summary>
+        private async Task<bool> AskPassword(MyAccessPoint obj)
+        {
+            LanguageResource language = LanguageHelper.LanguageResource;
+            while (true)
+            {
+                var textKeyBoardWindow = new PrinoToKeyBoard(obj.WifiName,
+                       string.Empty, 64, true, true, false, KeyboardMemoryType.Private, null);
+                if (textKeyBoardWindow.ShowDialog() != true || string.IsNullOrEmpty(textKeyBoardWindow.Result))
+                {
+                    return false;
+                }
+                if (textKeyBoardWindow.Result.Length >= 8)
+                {
+                    // WifiConnectingViewModel sends the stored password with the name.
+                    obj.Domain = string.Empty;
+                    obj.Username = string.Empty;
+                    obj.Password = textKeyBoardWindow.Result;
+                    return true;
+                }
+                var info = CombineMultiLanguage(new List<string>() { language["Password"].ToString(), string.Format(language["MBALXCharacters"].ToString(), 8) });
+                await PrinoToMessageDialog.ShowDialogWarning(this, info, "");
             }
         }
 
@@ -308,6 +317,11 @@
                 // point is disconnected; the list is not refreshed on this path.
                 await PrinoToMessageDialog.ShowDialogError(this, CombineMultiLanguage(new List<string>() { language["Connect"].ToString(), language["Failed"].ToString() }), language["Tip"].ToString(), 0, MessageDialogButton.Ok);
                 var disResult = NngClient.Entity.ReqSendAndyRecv(MethodName.DisConnectPoint, new NngSetUpParameters { Parameters = { ["Name"] = obj.WifiName } }).GetNngModel<NngReplyMsg>();
+                // Only a typed password can be corrected, so open and saved points stop here.
+                if (obj.IsPasswordRequired && !obj.HasProfile && await AskPassword(obj))
+                {
+                    ConnectWifi(obj);
+                }
             }
             else
             {
@@ -332,11 +346,16 @@
                 });
                 return;
             }
-            // Otherwise the error is shown, the point is disconnected by name and the list
-            // refreshed to show the current state.
+            // Otherwise the error is shown and the point is disconnected by name. A typed password
+            // can then be corrected for another try; without one the list is refreshed.
             await PrinoToMessageDialog.ShowDialogError(this, CombineMultiLanguage(new List<string>() { language["Connect"].ToString(), language["Failed"].ToString() }), language["Tip"].ToString(), 0, MessageDialogButton.Ok);
             var disResult = NngClient.Entity.ReqSendAndyRecv(MethodName.DisConnectPoint, new NngSetUpParameters { Parameters = { ["Name"] = obj.WifiName } }).GetNngModel<NngReplyMsg>();
 
+            if (obj.IsPasswordRequired && !obj.HasProfile && await AskPassword(obj))
+            {
+                ConnectWifi(obj);
+                return;
+            }
             Refresh();
         }
 
